A popup's grow-in and shrink-out are not coordinated. If it is closed while it is still growing (back button, a fast tap, or the remove signal), the show tween keeps running next to the close tween. It then snaps to full size, and it still calls OnShowFinished on a popup that is already going away. Taps during the grow also reach the button handlers before the popup is set up.

Wanted:
- A popup always knows whether it is opening, open, closing or closed, and callers can read this.
- Code that opened it can be told when it is fully shown.
- A close during the grow shrinks it back smoothly from where the grow had reached, with no show-finished step.
- Taps are handled only once the popup is open.

Today the show and the close are two independent coroutines over the same transform. ShowPopup starts ScaleTo from zero to one with OnShowFinished as its end callback. CloseBtnClick guards only on m_Closing and starts a second ScaleTo from the current localScale to zero, ending in ClosePopup. Nothing keeps a handle to the first coroutine, so nothing can stop it. If the close comes in the middle of the grow, both loops write m_ScaleParent.transform.localScale every frame, and whichever runs last in a frame wins.

A concrete case shows it. Take mNormalAniTime at 0.3 and a back press at elapsed 0.15. At that point t is 0.5 and the smoothstep gives 0.5, so the close starts from a scale of 0.5. The show loop still has 0.15 seconds to run. When it ends it sets localScale to one and calls OnShowFinished. A subclass that sets itself up there, such as the date game win popup whose override chains to the base, then does its setup on a popup that is closing. On the next frame the close loop writes its own lerp from 0.5 again, so the popup visibly jumps back. The close finishes at 0.45 seconds in, having taken the full 0.3 to shrink from half size.

Input has a matching gap. OnUIButtonClick checks only m_Closing and the IsChildOf test. A tap during the grow therefore goes straight to OnButtonClickWithButtonId or OnButtonClickWithButtonName before OnShowFinished has run. The two bools m_Closing and m_Closed already act as a small lifecycle, but "opening" and "open" are missing. Outside code also has no way to ask where a popup is, or to be told when it is up. onClose exists, but it has no counterpart for the show.

I want one explicit state in place of the two bools: Open, Opening, Closing and Closed. It is exposed read-only through a State property, and the enum is nested in the class so it does not clash with anything else in the namespace. The starting value needs care. SpecialOfferPopup overrides ShowPopup, and I cannot assume it chains to the base. If the field started as Opening and only the base show moved it to Open, that popup could be stuck refusing clicks forever. So the field starts at Open, and only the base ShowPopup moves it to Opening, and only when there really is a grow to run. A subclass with its own show keeps today's behaviour of taking clicks at once.

The end of the show goes through a private HandleShowFinished, not straight to OnShowFinished. It returns early if the popup is already Closing or Closed. Otherwise it sets Open, calls OnShowFinished, and then fires a new public onShown action, mirroring onClose. The branch in ShowPopup with no m_ScaleParent also goes through it. That path still calls OnShowFinished exactly once, as before, and now also fires onShown. So a subclass override of OnShowFinished sees no difference on the normal path.

To make an interrupted close clean, the running tween has to be stoppable. I keep the Coroutine in m_ScaleRoutine and route every tween through RunScale, which stops any previous one first. A StopScale helper stops and clears the handle. ScaleTo clears the handle itself before it calls done. Then ClosePopup, called from the end of the close tween, does not try to stop the coroutine it is running in. RunScale also handles a duration of zero or less by setting the scale and calling done directly. ScaleTo's while loop would be skipped in that case anyway, but running it synchronously inside StartCoroutine would leave m_ScaleRoutine pointing at a finished coroutine.

CloseBtnClick now returns on Closing or Closed, sets Closing, and stops the show tween before it reads the current scale. The shrink time is scaled by how far the grow had reached. I use the largest of the three scale components, clamped to the range 0 to 1, times mNormalAniTime. A fully shown popup has scale one, so it still shrinks over the full mNormalAniTime. A popup caught at 0.5 shrinks over 0.15 seconds, so the reversal feels like the same motion running backwards rather than a slow fade from half size. If the close arrives before the grow has moved at all, the scale is zero, the duration is zero, and ClosePopup runs at once. The clamp also covers a subclass that leaves the scale above one.

The alternative the code suggests is to leave both coroutines alone and just have OnShowFinished check m_Closing. That would fix the stray callback. It would not fix the snap to full size, and it would still leave two loops fighting over one transform. Another option is to refuse closes until the grow ends, but then the back button does nothing for 0.3 seconds, which feels broken. Stopping and reversing is the only option that fixes both the visuals and the callbacks.

ClosePopup guards on Closed, sets Closed, and stops any running tween before it runs onClose and dispatches CocoPopupClosedSignal. This matters for CocoRemovePopupSignal during a grow. The show coroutine is stopped, so it does not try to finish one more frame. The guard in HandleShowFinished catches anything that still slips through. A remove during a close tween now stops that tween instead of leaving it to die with the Destroy. The onClose, signal and Destroy order is unchanged, so DateGamePowerPotionPopup and DateGameWinPopup, which call base.ClosePopup, see the same sequence.

OnUIButtonClick now requires State to be Open. That drops taps during the grow and also during Closing and Closed, as m_Closing did before. The close button is not special-cased. A subclass may handle Popup_Close in its own override, and bypassing that would change behaviour it relies on. The back button stays the way to cut a grow short. OnBackButtonPress keeps its body: it still consumes the press while touch is off, and otherwise calls CloseBtnClick, which now handles the Opening case. Only its comment needs to say that a press during the show reverses it.

With the same 0.3 setup and a back press at 0.15, the new flow is as follows. The show tween stops with the scale at 0.5. The state goes to Closing. The shrink runs from 0.5 to zero over 0.15 seconds. ClosePopup runs at 0.3 seconds in. OnShowFinished and onShown never run. With no interruption the path is Opening, then Open at 0.3 seconds, with OnShowFinished and then onShown. A later close runs Closing over 0.3 seconds, then Closed.

The class summary describes the show and close sequence and says clicks are always routed. Both parts become inaccurate, so I am rewriting it to describe the states and the reversal, and updating the ScaleTo comment for its new duration parameter. Subclasses that override CloseBtnClick, ClosePopup, ShowPopup, Init, Start or the click handlers keep their signatures. The only private members removed are the two bools, and nothing outside the class can reach them. The test that looks up the win or lose popup as a CocoGenericPopupBase still compiles and can now read State as well.

A test should check several things. A popup with a scale parent is Opening right after Start and Open after mNormalAniTime, with OnShowFinished and onShown each called once. A CloseBtnClick at half the grow never calls OnShowFinished, ends Closed, and takes about half of mNormalAniTime. A UI button click during Opening reaches neither click handler. CocoRemovePopupSignal during the grow closes at once and dispatches the closed signal exactly once. A popup with mNormalAniTime of zero opens and closes synchronously.

@@ -9,13 +9,29 @@
 	/// <summary>
 	/// A popup opened by CocoMainController.ShowPopup (the modality manager makes it from its
 	/// prefab). On Start it runs Init and ShowPopup, which grows m_ScaleParent in and then calls
-	/// OnShowFinished. CloseBtnClick shrinks it out and then ClosePopup runs onClose, dispatches
-	/// CocoPopupClosedSignal with the popup's name and removes it. Clicks come to
-	/// OnButtonClickWithButtonId (Popup_Close closes) and OnButtonClickWithButtonName; the back
-	/// button closes it; CocoRemovePopupSignal closes it at once.
+	/// OnShowFinished and onShown. CloseBtnClick shrinks it out and then ClosePopup runs onClose,
+	/// dispatches CocoPopupClosedSignal with the popup's name and removes it. State tells where the
+	/// popup is: Opening while it grows in, Open once it is up, Closing while it shrinks out and
+	/// Closed when it is gone. Clicks come to OnButtonClickWithButtonId (Popup_Close closes) and
+	/// OnButtonClickWithButtonName only while it is Open. A close asked for while it is Opening
+	/// stops the grow and shrinks it back from where the grow had got to, without OnShowFinished.
+	/// The back button closes it; CocoRemovePopupSignal closes it at once.
 	/// </summary>
 	public class CocoGenericPopupBase : GameView, IBackButtonListener
 	{
+		/// <summary>Where a popup is in its life.</summary>
+		public enum PopupState
+		{
+			/// <summary>Up and taking clicks (also a popup whose ShowPopup runs no grow).</summary>
+			Open,
+			/// <summary>Growing in; clicks are ignored.</summary>
+			Opening,
+			/// <summary>Shrinking out; clicks are ignored.</summary>
+			Closing,
+			/// <summary>Closed and on its way out.</summary>
+			Closed
+		}
+
 		[Inject]
 		public CocoUIButtonClickSignal uiButtonClickSignal { get; set; }
 
@@ -39,10 +55,19 @@
 		/// <summary>Runs when the popup has closed.</summary>
 		public Action onClose;
 
+		/// <summary>Runs once the show has finished, after OnShowFinished.</summary>
+		public Action onShown;
+
 		protected CocoMainController m_MainController;
 
-		bool m_Closing;
-		bool m_Closed;
+		PopupState m_State = PopupState.Open;
+		Coroutine m_ScaleRoutine;
+
+		/// <summary>Where the popup is in its life.</summary>
+		public PopupState State
+		{
+			get { return m_State; }
+		}
 
 		/// <summary>The name the popup was opened by (its prefab's name).</summary>
 		public string PopupName
@@ -66,53 +91,92 @@
 		{
 			if (m_ScaleParent == null)
 			{
-				OnShowFinished();
-				return;
-			}
-			StartCoroutine(ScaleTo(Vector3.zero, Vector3.one, OnShowFinished));
+				HandleShowFinished();
+				return;
+			}
+			m_State = PopupState.Opening;
+			RunScale(Vector3.zero, Vector3.one, mNormalAniTime, HandleShowFinished);
+		}
+
+		/// <summary>Ends the show: the popup is Open, then OnShowFinished and onShown run (not if it is already closing).</summary>
+		void HandleShowFinished()
+		{
+			if (m_State == PopupState.Closing || m_State == PopupState.Closed)
+				return;
+			m_State = PopupState.Open;
+			OnShowFinished();
+			if (onShown != null)
+				onShown();
 		}
 
 		protected virtual void OnShowFinished()
 		{
 		}
 
-		/// <summary>The close button: shrinks the popup out, then closes it.</summary>
+		/// <summary>The close button: shrinks the popup out, then closes it. During the show it stops the grow and shrinks back from there.</summary>
 		protected virtual void CloseBtnClick()
 		{
-			if (m_Closing)
-				return;
-			m_Closing = true;
+			if (m_State == PopupState.Closing || m_State == PopupState.Closed)
+				return;
+			m_State = PopupState.Closing;
+			StopScale();
 			if (m_ScaleParent == null)
 			{
 				ClosePopup();
 				return;
 			}
-			StartCoroutine(ScaleTo(m_ScaleParent.transform.localScale, Vector3.zero, ClosePopup));
-		}
-
-		/// <summary>Scales m_ScaleParent over mNormalAniTime (real time, eased in and out), then calls done.</summary>
-		IEnumerator ScaleTo(Vector3 from, Vector3 to, Action done)
+			Vector3 from = m_ScaleParent.transform.localScale;
+			// A close that cuts the grow short shrinks only from where the grow had got to.
+			float part = Mathf.Clamp01(Mathf.Max(from.x, Mathf.Max(from.y, from.z)));
+			RunScale(from, Vector3.zero, mNormalAniTime * part, ClosePopup);
+		}
+
+		/// <summary>Scales m_ScaleParent from from to to over duration seconds, then calls done; at once if duration is not above zero.</summary>
+		void RunScale(Vector3 from, Vector3 to, float duration, Action done)
+		{
+			StopScale();
+			if (duration <= 0f)
+			{
+				m_ScaleParent.transform.localScale = to;
+				done();
+				return;
+			}
+			m_ScaleRoutine = StartCoroutine(ScaleTo(from, to, duration, done));
+		}
+
+		/// <summary>Stops the running show or close tween, if any.</summary>
+		void StopScale()
+		{
+			if (m_ScaleRoutine == null)
+				return;
+			StopCoroutine(m_ScaleRoutine);
+			m_ScaleRoutine = null;
+		}
+
+		/// <summary>Scales m_ScaleParent over duration (real time, eased in and out), then calls done.</summary>
+		IEnumerator ScaleTo(Vector3 from, Vector3 to, float duration, Action done)
 		{
 			Transform target = m_ScaleParent.transform;
 			float elapsed = 0f;
-			while (elapsed < mNormalAniTime)
-			{
-				float t = elapsed / mNormalAniTime;
+			while (elapsed < duration)
+			{
+				float t = elapsed / duration;
 				target.localScale = Vector3.Lerp(from, to, t * t * (3f - 2f * t));
 				yield return null;
 				elapsed += Time.unscaledDeltaTime;
 			}
 			target.localScale = to;
+			m_ScaleRoutine = null;
 			done();
 		}
 
-		/// <summary>Closes at once: onClose, CocoPopupClosedSignal, and the popup goes.</summary>
+		/// <summary>Closes at once (stopping any show or close tween): onClose, CocoPopupClosedSignal, and the popup goes.</summary>
 		protected virtual void ClosePopup()
 		{
-			if (m_Closed)
-				return;
-			m_Closed = true;
-			m_Closing = true;
+			if (m_State == PopupState.Closed)
+				return;
+			m_State = PopupState.Closed;
+			StopScale();
 			if (onClose != null)
 				onClose();
 			if (popupClosedSignal != null)
@@ -141,7 +205,7 @@
 
 		void OnUIButtonClick(CocoUINormalButton button)
 		{
-			if (m_Closing || !button.transform.IsChildOf(transform))
+			if (m_State != PopupState.Open || !button.transform.IsChildOf(transform))
 				return;
 			if (button.UseButtonID)
 				OnButtonClickWithButtonId(button.ButtonID);
@@ -164,7 +228,7 @@
 			return OnBackButtonPress();
 		}
 
-		/// <summary>Back closes the popup (taken and ignored while touch is off).</summary>
+		/// <summary>Back closes the popup, reversing a show still under way (taken and ignored while touch is off).</summary>
 		protected virtual bool OnBackButtonPress()
 		{
 			if (m_MainController != null && !m_MainController.TouchEnable)
